Text filled in through ReplaceText does not last. When the label looks its string up again, the raw "{0}" or "[Num1]" comes back until someone fills it once more. Values supplied before the label has loaded any text fare worse: a single value is silently dropped and an array throws. Panels often prepare their labels before showing them, so players can end up seeing bare placeholders. The most recent values should reappear whenever the string is looked up, including the first time, and supplying them early should be safe. Assigning Value directly should still start afresh, without old values.

The component separates the template from what is on screen. ReplaceText takes mValue as the template, pushes the filled text through the Value setter, and then puts the template back into mValue so that "{0}" is still there for the next call. That works for repeated calls, but the values themselves are kept nowhere. They exist only inside the label's current text.

This matters as soon as OnLocalize runs again. It ends by assigning the looked-up string to Value, which overwrites the label with the bare template. Say the key's string is "Wave {0}" and a caller has passed "7": the label shows "Wave 7" and mValue holds "Wave {0}". If a later lookup returns "Stage {0}", the present lines leave "Stage {0}" on screen. The name OnLocalize suggests that it is also sent as a message when the language changes; that sender still has to be checked, but the method loses the values whoever calls it.

The same gap shows before the first lookup. mValue starts as null and Awake is what triggers OnLocalize, so on an object that has not woken yet there is no template. The single-string overload checks for that and quietly does nothing, so the value is gone by the time Awake loads the text. The array overload has no such check: with ["3", "5"] its first pass calls Replace on a null mValue and throws. The online panel view of the endless tower holds a public UILocalization called TipsInfo, and a panel like that is probably filled by other code that does not know whether the label is awake.

I want the component to remember the last values it was given and apply them at the end of every lookup. Both cases then follow one rule: whichever of the lookup and the fill comes first, the label ends up filled. Asking callers to fill again after each lookup would spread the problem over every panel, and they have no signal from this class telling them when to do it.

Each ReplaceText call today starts from the untouched template, so the latest call wins and the two overloads never combine on screen. The memory should mirror that: one array of values plus a flag saying whether they belong to the numbered placeholders or to "{0}". Wrapping the single value in an array also keeps a null argument distinguishable from having no values at all, which matters because Replace accepts null as a replacement and simply removes the placeholder.

Value needs care, because it currently serves two purposes. Outside code assigns a new text through it, and this class uses it internally to show filled text. An outside assignment should discard the remembered values, since they belonged to the previous text, while the internal use must not. So I move the work of storing mValue and writing the label or the input's default text into a private SetText, and let the setter clear the memory before calling it. OnLocalize and both overloads go to SetText directly. Null or empty text is still ignored in both paths, so assigning an empty Value neither changes the label nor forgets anything.

With that in place, the first example goes differently: the lookup stores "Stage {0}", finds "7" remembered, and the label reads "Stage 7" while mValue remains "Stage {0}". In the second, ["3", "5"] is kept while mValue is null, and when Awake loads "[Num1]/[Num2]" the passes produce "3/[Num2]" and then "3/5". The raw template is written to the label for a moment during a lookup, but it is replaced within the same call.

A few edges remain. The array is copied, because a caller may reuse its own buffer after the call and a later lookup must not pick up those changes. An empty array leaves the label alone today, so it returns early and does not displace values that are still displayed. A null array keeps failing on its Length as it does now. If a label never obtains any text, the array overload now does nothing instead of throwing, which matches the single-string overload. A looked-up string without placeholders passes through Replace unchanged, so remembered values do no harm there.

Tests should pin down the order of events: fill then lookup, and lookup then fill, for both overloads, with the same final text each time. They should also check that a second fill replaces the first, that using one overload after the other remembers only the latter, that assigning Value and then looking up shows the bare template, and that altering the caller's array afterwards has no effect. The branch for an input's own label is worth one case too, since the filled text has to reach defaultText there.

@@ -2,9 +2,10 @@
  * Fills the attached NGUI label with text looked up by an integer key. Awake runs OnLocalize,
  * which uses Key or, when Key is 0, parses the key from the label's current text. It fetches the
  * string through LTLocalization.Get, turns literal backslash-n pairs into line breaks, and assigns
- * the result through Value. Value writes the owning UIInput's default text when this label is that
+ * the result through SetText, which writes the owning UIInput's default text when this label is that
  * input's label, and the label text otherwise. ReplaceText fills placeholders while keeping mValue
- * as the template.
+ * as the template, and remembers the values so that OnLocalize can fill them in again. Assigning
+ * Value forgets them.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 {
     public int Key = 0;             //本地化Key，Key为零时 以赋值value查找本地化整数
     private string mValue = null;
+    private string[] mFill = null;          // Values of the last ReplaceText call, null if none.
+    private bool mFillNumbered = false;     // True for "[Num1]", "[Num2]"..., false for "{0}".
     private bool mStarted = false;
 
     public string Value
@@ -23,17 +26,27 @@
         set {
             // Null or empty text is ignored: neither mValue nor the label changes.
             if (!string.IsNullOrEmpty(value)) {
-                mValue = value;
-                UIWidget widget = GetComponent<UIWidget>();
-                UILabel label = widget as UILabel;
-                if (label != null) {
-                    UIInput input = NGUITools.FindInParents<UIInput>(label.gameObject);
-                    if (input != null && input.label == label) {
-                        input.defaultText = value;
-                    } else {
-                        label.text = value;
-                    }
-                }
+                // The remembered values belonged to the previous text.
+                mFill = null;
+                SetText(value);
+            }
+        }
+    }
+
+    // Stores and shows the text without touching the remembered values. Ignores null or empty text.
+    private void SetText(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return;
+        }
+        mValue = value;
+        UIWidget widget = GetComponent<UIWidget>();
+        UILabel label = widget as UILabel;
+        if (label != null) {
+            UIInput input = NGUITools.FindInParents<UIInput>(label.gameObject);
+            if (input != null && input.label == label) {
+                input.defaultText = value;
+            } else {
+                label.text = value;
             }
         }
     }
@@ -60,27 +73,46 @@
                 text = text.Replace(@"\n", "\n");
             }
 
-            Value = text;
+            SetText(text);
+            // The looked-up text has bare placeholders, so the last values go in again.
+            if (mFill != null) {
+                if (mFillNumbered) {
+                    ReplaceText(mFill);
+                } else {
+                    ReplaceText(mFill[0]);
+                }
+            }
         }
     }
 
     public void ReplaceText(string text) {
+        mFill = new string[] { text };
+        mFillNumbered = false;
         if (mValue != null) {
             string template = mValue;
-            // The setter stores the filled text in mValue, so the template is restored to keep
+            // SetText stores the filled text in mValue, so the template is restored to keep
             // "{0}" for later calls.
-            Value = template.Replace("{0}", text);
+            SetText(template.Replace("{0}", text));
             mValue = template;
         }
     }
 
     public void ReplaceText(string[] text) {
+        if (text.Length == 0) {
+            return;
+        }
+        // Copied because the caller may reuse its array.
+        mFill = (string[])text.Clone();
+        mFillNumbered = true;
+        if (mValue == null) {
+            return;
+        }
         string template = mValue;
         int index = 1;
-        // Each pass reads mValue, which the setter just replaced, so results build up. For
+        // Each pass reads mValue, which SetText just replaced, so results build up. For
         // example, ["3","5"] on "[Num1]/[Num2]" gives "3/[Num2]" and then "3/5".
         for (int i = 0; i < text.Length; i++) {
-            Value = mValue.Replace("[Num" + index + "]", text[i]);
+            SetText(mValue.Replace("[Num" + index + "]", text[i]));
             index++;
         }
         mValue = template;
